When the insert procedure for a client storage regime rejects a parameter, the repository asks this factory which entity property is at fault. Today that lookup fails for clientStorageRegimeID, which the insert itself declares, and for any known name whose letter case differs from ours, such as freeDays. The caller then gets an ArgumentException about the name instead of the validation error. Every parameter the insert declares should resolve to its property, whatever its letter case. Names that resolve today must give the same result, and unknown names must still raise ArgumentException.

The mapper has one job: given the name of a database parameter, say which property of the entity it belongs to. It matters only when something has already gone wrong. The repository builds a RepositoryValidationException and passes the first element of a message array through MapDbParameterToBusinessEntityProperty to name the offending property. If the mapper throws at that moment, the validation exception is never constructed, and what surfaces is a complaint about a parameter name rather than the reason the insert was refused.

There are two ways to hit that today. The first is a plain omission. The command declares clientStorageRegimeID as its output parameter, and SetNewID reads it back, yet the switch has no case for it. The summary on the mapper even states that this name throws. A factory that declares a parameter and then calls its name invalid contradicts itself, and the entity has an obvious target, since SetNewID assigns ClientStorageRegimeID.

The second is letter case. A C# switch on a string compares exactly, and the labels here are mixed: FreeDays, HoldDays, StorageActionID and StorageMaterialTypeID start with a capital, while names such as clientID, createdBy and sampleTypeID do not. SQL Server normally matches procedure parameter names without regard to case, so the insert can work perfectly well against a procedure that spells the parameter freeDays. The text that comes back in an error is probably written by the procedure, in the procedure's own spelling. Nothing forces that spelling to agree with ours, so a difference that is harmless on the way in becomes a failure on the way out.

Concrete values make this clear. With "freeDays" the present switch compares against "FreeDays", finds no match, falls past the last case and throws ArgumentException. With "clientStorageRegimeID" no label exists in any casing, so it ends in the same place. Under the new lookup the first returns "FreeDays" and the second returns "ClientStorageRegimeID". An input that already works, such as "coarseHoldDays", returns "CoarseHoldDays" both before and after.

The smallest fix would be one more case for the missing name, but that leaves the casing problem whole. Adding a second label for each of the four capitalised names would cover the likeliest variants and still miss "CLIENTID" or "SampleTypeID". Listing spellings one by one is the wrong shape for a rule that says case does not matter.

Switching on a lowered copy of the input is the other approach the code suggests. It would work, but every label would have to be written entirely in lower case, which makes them hard to read and hard to compare with the names in the command. It also invites a quiet mistake, because one label left with a capital could never match. The culture matters as well: a culture-sensitive lowering turns the I in ID into a different letter under Turkish rules. I prefer to state the comparison rule once, next to the names.

So I replace the switch with a static read-only dictionary built with StringComparer.OrdinalIgnoreCase. The keys keep the spelling they have in the switch today, the values keep the property names, and the comparer supplies the rule. Ordinal comparison is right for identifiers, as it does not depend on the culture of the thread. The table is filled once when the type is initialised and only read afterwards, so concurrent lookups from several factory instances are safe. System.Collections.Generic has to be imported for it.

A case-insensitive table brings one hazard: two keys that differ only by case would make the initialiser throw, and every use of the type would then fail. I check the names for that. StorageActionID sits beside coarseStorageActionID, pulpStorageActionID and residueStorageActionID, but the prefixes keep them distinct, and the same holds for the free-day and hold-day names. No two of the twenty-two keys coincide when case is ignored.

Null needs care. A switch on a null string matches nothing, so today a null name reaches the final throw and produces an ArgumentException. A dictionary lookup with a null key throws ArgumentNullException from inside the collection instead. That is a subclass, but its message is different, and I have no reason to alter that outcome. The new condition therefore tests for null before the lookup, and a null name goes on to the same throw statement as before. That statement itself stays exactly as it is, so an unknown name is refused with the same exception type and the same text.

The key's parameter name deserves one definition. It is already written twice, in the AddOutParameter call and in SetNewID, with a comment warning that the two must remain identical. The mapping would be a third copy, and the missing entry shows how easily one place is forgotten. I introduce a private constant, NewIDParameterName, with the value clientStorageRegimeID, and use it in all three. The name sent to the procedure is unchanged, so the database sees no difference.

I leave the coarse, pulp and residue names in the table. They look like leftovers from a related factory, as the present summary says they are the configuration factory's names, and it is tempting to drop them. But they resolve today, and removing them would turn a working answer into an exception, which is the very kind of failure I am trying to remove. Whether the procedure can ever report one of them still has to be checked, and that is a separate question.

In the same spirit I do not touch the last argument of the AddOutParameter call, although it sits on a line I am changing. That position is the parameter's size, and the code passes the entity's current ClientStorageRegimeID. For a fixed-width Int32 this is probably harmless with ordinary values, and it has nothing to do with naming a rejected parameter. I would rather see it handled on its own than slipped in here.

Several comments become false and have to change with the code. The one above the FreeDays block warns that renaming one side's casing would make the mapper throw; after this only the spelling must agree. The mapper's summary says clientStorageRegimeID has no entry, and the example beneath it says the lower-case form of StorageMaterialTypeID throws. Both describe exactly the behaviour that goes away. The comment about two names staying identical gives way to the shared constant, and the header gains a short account of the mapper's role, which it does not mention at present.

A test should pin the contract rather than the table. The strongest one builds the command, walks its parameters, strips any provider prefix and asserts that each name maps without throwing, since that would catch the next forgotten entry. Beside it I would check "clientStorageRegimeID", then "freeDays" and "STORAGEMATERIALTYPEID" for the casing rule, and one of the coarse names to show that existing answers hold. Finally, an unknown name and a null should both give ArgumentException, with the null case asserting the exact type so that ArgumentNullException does not creep in.

@@ -4,8 +4,12 @@
  * ConstructInsertCommand, execute, then call SetNewID with the same command to read the
  * clientStorageRegimeID output. Each optional property is declared as a parameter whether or not
  * it is null, and given a value only when it is set.
+ * When the procedure rejects a parameter, MapDbParameterToBusinessEntityProperty tells which
+ * entity property stands behind it. It knows every parameter the command declares and ignores
+ * letter case, because the reported name may be spelled the way the procedure spells it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -17,18 +21,51 @@
 {
 	internal sealed class ClientStorageRegimeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ClientStorageRegime>
 	{
+		// Name of the output parameter that carries the new key; the command, SetNewID and the
+		// mapping table all use it.
+		private const string NewIDParameterName = "clientStorageRegimeID";
+
+		// Parameter names and the entity properties they stand for. SQL Server normally matches
+		// parameter names without regard to case, so the lookup does the same. Two keys that
+		// differ only by case would make this initializer throw.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "clientID", "ClientID" },
+			{ NewIDParameterName, "ClientStorageRegimeID" },
+			{ "FreeDays", "FreeDays" },
+			{ "HoldDays", "HoldDays" },
+			{ "StorageActionID", "StorageActionID" },
+			{ "StorageMaterialTypeID", "StorageMaterialTypeID" },
+			{ "coarseFreeDays", "CoarseFreeDays" },
+			{ "coarseHoldDays", "CoarseHoldDays" },
+			{ "coarseStorageActionID", "CoarseStorageActionID" },
+			{ "createdBy", "CreatedBy" },
+			{ "createdOn", "CreatedOn" },
+			{ "flags", "Flags" },
+			{ "lastUpdatedBy", "LastUpdatedBy" },
+			{ "lastUpdatedOn", "LastUpdatedOn" },
+			{ "pulpFreeDays", "PulpFreeDays" },
+			{ "pulpHoldDays", "PulpHoldDays" },
+			{ "pulpStorageActionID", "PulpStorageActionID" },
+			{ "residueFreeDays", "ResidueFreeDays" },
+			{ "residueHoldDays", "ResidueHoldDays" },
+			{ "residueStorageActionID", "ResidueStorageActionID" },
+			{ "sampleTypeID", "SampleTypeID" },
+			{ "storageConfigurationName", "StorageConfigurationName" }
+		};
+
 		public DbCommand ConstructInsertCommand(Database db, ClientStorageRegime clientStorageConfiguration)
 		{
 			// The argument named clientStorageConfiguration is a ClientStorageRegime; every value
 			// sent here comes from regime properties.
 			DbCommand storedProcCommand = db.GetStoredProcCommand("InsertClientStorageRegime");
 			db.AddInParameter(storedProcCommand, "clientID", DbType.Int32, clientStorageConfiguration.ClientID);
-			// Output parameter filled by the procedure; SetNewID reads it by this exact name, so
-			// the two names must stay identical.
-			db.AddOutParameter(storedProcCommand, "clientStorageRegimeID", DbType.Int32, clientStorageConfiguration.ClientStorageRegimeID);
-			// These four parameter names begin with a capital, unlike the rest; the mapper's cases
-			// use the same casing, and since string switch matching is case-sensitive, renaming
-			// one side alone would make the mapper throw for that name.
+			// Output parameter filled by the procedure; SetNewID reads it back through the same
+			// constant.
+			db.AddOutParameter(storedProcCommand, NewIDParameterName, DbType.Int32, clientStorageConfiguration.ClientStorageRegimeID);
+			// These four parameter names begin with a capital, unlike the rest. The mapper ignores
+			// case, so a message that says "freeDays" still finds its property; apart from case,
+			// the spelling here and in the mapping table must agree.
 			if (clientStorageConfiguration.FreeDays == null)
 			{
 				db.AddInParameter(storedProcCommand, "FreeDays", DbType.Int32);
@@ -122,63 +159,25 @@
 		/// </summary>
 		public void SetNewID(Database db, DbCommand command, ClientStorageRegime clientStorageConfiguration)
 		{
-			int clientStorageRegimeID = (int)db.GetParameterValue(command, "clientStorageRegimeID");
+			int clientStorageRegimeID = (int)db.GetParameterValue(command, NewIDParameterName);
 			clientStorageConfiguration.ClientStorageRegimeID = clientStorageRegimeID;
 		}
 
 		/// <summary>
-		/// This mapper lists the configuration factory's coarse, pulp and residue names and this
-		/// command's FreeDays, HoldDays, StorageActionID and StorageMaterialTypeID. It has no
-		/// entry for clientStorageRegimeID, so that name throws ArgumentException.
+		/// Returns the entity property behind a parameter name, ignoring letter case. Every
+		/// parameter of this command is known, the clientStorageRegimeID output included, and so
+		/// are the configuration factory's coarse, pulp and residue names. Any other name throws
+		/// ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Example: "StorageMaterialTypeID" returns "StorageMaterialTypeID" unchanged, while
-			// "storageMaterialTypeID" in lower case matches no case and throws.
-			switch (dbParameter)
+			// Example: "StorageMaterialTypeID" and "storageMaterialTypeID" both return
+			// "StorageMaterialTypeID". A null name must not reach the lookup, which would throw
+			// ArgumentNullException; it is refused below like any unlisted name.
+			string propertyName;
+			if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
 			{
-				case "clientID":
-					return "ClientID";
-				case "FreeDays":
-					return "FreeDays";
-				case "HoldDays":
-					return "HoldDays";
-				case "StorageActionID":
-					return "StorageActionID";
-				case "StorageMaterialTypeID":
-					return "StorageMaterialTypeID";
-				case "coarseFreeDays":
-					return "CoarseFreeDays";
-				case "coarseHoldDays":
-					return "CoarseHoldDays";
-				case "coarseStorageActionID":
-					return "CoarseStorageActionID";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "flags":
-					return "Flags";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "pulpFreeDays":
-					return "PulpFreeDays";
-				case "pulpHoldDays":
-					return "PulpHoldDays";
-				case "pulpStorageActionID":
-					return "PulpStorageActionID";
-				case "residueFreeDays":
-					return "ResidueFreeDays";
-				case "residueHoldDays":
-					return "ResidueHoldDays";
-				case "residueStorageActionID":
-					return "ResidueStorageActionID";
-				case "sampleTypeID":
-					return "SampleTypeID";
-				case "storageConfigurationName":
-					return "StorageConfigurationName";
+				return propertyName;
 			}
 			// Unlisted names end here with ArgumentException naming the rejected parameter.
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, new object[0]), dbParameter);
